Auto-scaled time axes that span months or years come out too wide. The upper end is moved by the nominal 31-day month or 366-day year from the interval table and then snapped back. A range ending on 31 January 15:00 with monthly labels therefore scales to 1 March, not 1 February. A two-year axis ending late in 2021 reaches 2024, not 2022. A maximum that already sits on a boundary is still pushed out a whole step.

Tick stepping has the same cause. An interval whose rounded month count is longer than the interval itself snaps back onto the same tick and never advances. Snapping a 100- or 1000-year step before those years throws instead of failing quietly.

Wanted: snapping and stepping that follow the real calendar. The upper end should be the first boundary at or after the data. Tick positions for the table intervals stay as they are, and failures still come back as 0.

Three places decide where time boundaries lie. `GetTimeFloor` floors a time to the start of its interval. `CalcTimeTicks` walks from that floor to the maximum. `SmartScaleTime` widens a range outward to label boundaries. All three treat the interval as a number of seconds, even though the month and year entries in `TINT` are only nominal: 31 days and 366 days. The code copes by adding the nominal length and then snapping back with `GetTimeFloor`. That works as long as the overshoot stays inside the next unit, and it fails as soon as it does not.

`SmartScaleTime` shows the failure most clearly. Its maximum becomes `GetTimeFloor(outMaxReal + myInterval, myInterval)`. Take a range from 15 October 2023 to 31 January 2024 15:00, about 108.6 days. `SmartCalcTimeLabelInterval` picks the one-month entry, because 108.6 / 62 is under 3 and 108.6 / 31 is over 3. Adding 31 days to 31 January gives 2 March, which floors to 1 March. The axis ends a whole month past the first boundary after the data, 1 February.

Years behave the same way. From June 2015 to 31 December 2021 12:00 the label interval is two years, 732 days. Adding 732 days lands on 2 January 2024, and the year floor keeps 2024. The right answer is 2022. Day steps can suffer too. With five-day boundaries at 1, 6, …, 26, 31, a maximum of 29 January 10:00 plus five days is 3 February, which floors to 1 February rather than 31 January. Fixed units also push a maximum that already sits on a boundary: 12:00 with an hourly interval becomes 13:00.

In `CalcTimeTicks` the non-custom step is `GetTimeFloor(val + ticks, ticks)`, followed by a guard `if (val > temp)`. That guard only reassigns `val = val - 0.0` and recomputes the same `temp`, so it does nothing. It also never catches the case `temp == val`, which is the one that actually happens. `GetTimeFloor` rounds the month count (`Math.Round(interval / TINT[TI_01_MON])`). An interval of 50 days therefore counts as two months, yet Jan 1 plus 50 days is Feb 20, and that floors back to Jan 1. The loop then never advances. It writes the same tick until `outTicks` overruns, or, with a null array, until the `ushort` counter wraps around and the loop carries on forever.

Separately, the year branch of `GetTimeFloor` computes `time.Year - time.Year % n`. For a 100-year step and year 50 that is year 0, and `new DateTime` throws `ArgumentOutOfRangeException`. Every other failure in this function is reported as 0.0.

There are two ways to fix this. I could patch each symptom: subtract a day before flooring the maximum, or add a special case to the dead guard. That keeps the seconds-based arithmetic, and the month and year errors would only move around. Instead, I am rewriting the snapping around an explicit calendar unit and count.

A private `CalUnit` enum gets one member per unit. Each member's value is its `TI` index, so `TINT[(ushort)unit]` gives the unit's length and the members compare in size order. `GetCalendarStep` classifies an interval using the same inclusive upper bounds as the old `else if` chain: 60 s is still seconds, and exactly 31 days is still days. It keeps the same counts: truncation for every unit except months, which stay rounded. It rejects anything below one second or above the 1000-year entry, and because both tests are written as negated `>=` / `<=`, NaN is rejected too.

`GetTimeFloor` keeps its signature and its 0.0 failure value, since `SmartScaleTime`, `CalcTimeTicks` and the axis code depend on those. Its cascade of `new DateTime` truncations and six snapping branches is replaced by `FloorCalendar`. That helper clears every field below the unit, drops the unit to a multiple of the count, and returns false rather than building year 0. For any valid interval it reproduces the old arithmetic field for field, and it still builds the result with the six-argument constructor. The one deliberate difference is that a floor below year 1 now returns 0.0 instead of throwing.

The new part is `NextTimeTick`. For seconds through days it still uses `GetTimeFloor(inVal + interval, interval)`. Those units have fixed lengths, and the count is truncated, so the sum always reaches at least the next aligned boundary: within the same parent unit it cannot fall short, and crossing into the next parent lands on that parent's start. Month and year ticks follow a different path: floor first, convert to `DateTime`, call `AddMonths(count)` or `AddYears(count)`, convert back, then snap once more. The last snap keeps the old behaviour where month steps restart each January. The `DateTime` calls can throw at the end of the representable range, so they are wrapped to return 0.0. A final check returns 0.0 whenever the result does not move past `inVal`, so no caller can loop on a repeated tick.

`CalcTimeTicks` now takes its next value from `NextTimeTick` and stops on 0.0, replacing the dead guard. For the table intervals the tick positions do not change. Jan 1 plus 31 days is Feb 1 under either method, Feb 1 plus 31 days still snaps back from Mar 4 to Mar 1 because the one-month entry is a day step, and two-month and six-month steps also land on the same month starts. For the 50-day case the tick now moves from Jan 1 to Mar 1 instead of sticking. The custom path, which adds `ticks` from `minValue`, is untouched.

`SmartScaleTime` floors the minimum exactly as before. For the maximum it computes the floor. If that floor is below the maximum, it takes `NextTimeTick` from it; if the floor equals the maximum, the maximum stays. The first example now ends at 1 February, the two-year example at 2022, the five-day example at 31 January, and 12:30 with an hour interval still goes to 13:00. A maximum already on a boundary is no longer pushed; that is a visible change, and it is the fix the task asks for. When snapping fails, that end of the range is left unchanged, as before. The sub-second branch above is untouched.

The `TINT` comment gets a note that the month and year entries are nominal lengths and that ticks step on the calendar. The `CalcTimeTicks` comment about re-snapping by 31 days is rewritten, because it will no longer be true. Callers see the same signatures and the same 0.0 convention. `LGView` receives tighter ranges when scaling, and `LGAbsTimeAxis` receives the same tick arrays for table intervals.

Tests should pin down four things. First, `SmartScaleTime` on the month and two-year ranges gives 1 February and 2022. Second, a maximum already on a boundary is left where it is. Third, `CalcTimeTicks` with the one-month and six-month table intervals still yields month starts across a year. Fourth, a 50-day interval now finishes with strictly increasing ticks. A further case: `GetTimeFloor` with the 100-year entry and a time in year 50 should return 0.0 rather than throw.

@@ -170,6 +170,8 @@
 
         // these are the specific time intervals given by telnotro
         // corresponds one to one to the TI enum types below
+        // month and year entries are nominal lengths (31 and 366 days) used to pick
+        // an interval; ticks are stepped on the real calendar, see NextTimeTick
         private static double[] TINT =
         {
             1e-10, 1e-9, 1e-8, 1e-7, 1e-6, 1e-5, 1e-4, 1e-3, 1e-2, 1e-1, // label ticks
@@ -214,6 +216,52 @@
             TI_MAX = 39
         }
 
+        // calendar units a time interval snaps to and steps in; each value is the
+        // TI entry that holds the length of one unit
+        private enum CalUnit
+        {
+            SECOND = (int)TI.TI_01_SEC,
+            MINUTE = (int)TI.TI_01_MIN,
+            HOUR = (int)TI.TI_01_HOR,
+            DAY = (int)TI.TI_01_DAY,
+            MONTH = (int)TI.TI_01_MON,
+            YEAR = (int)TI.TI_01_YER
+        }
+
+        // splits a time interval into the unit it snaps to and how many units make one
+        // step. Each unit takes intervals up to the length of the next unit, so 60 s is
+        // still seconds and 31 days still days. Intervals below 1 second or above 1000
+        // years have no calendar step.
+        private static bool GetCalendarStep(double interval, out CalUnit outUnit, out int outCount)
+        {
+            outUnit = CalUnit.SECOND;
+            outCount = 0;
+
+            if (!(interval >= TINT[(ushort)TI.TI_01_SEC]) || !(interval <= TINT[(ushort)TI.TI_1000_YER]))
+                return false;
+
+            if (interval <= TINT[(ushort)TI.TI_01_MIN])
+                outUnit = CalUnit.SECOND;
+            else if (interval <= TINT[(ushort)TI.TI_01_HOR])
+                outUnit = CalUnit.MINUTE;
+            else if (interval <= TINT[(ushort)TI.TI_01_DAY])
+                outUnit = CalUnit.HOUR;
+            else if (interval <= TINT[(ushort)TI.TI_01_MON])
+                outUnit = CalUnit.DAY;
+            else if (interval <= TINT[(ushort)TI.TI_01_YER])
+                outUnit = CalUnit.MONTH;
+            else
+                outUnit = CalUnit.YEAR;
+
+            double units = interval / TINT[(ushort)outUnit];
+            // table months are 31 days, so a month count is rounded; other units truncate
+            if (outUnit == CalUnit.MONTH)
+                outCount = (int)Math.Round(units);
+            else
+                outCount = (int)units;
+            return true;
+        }
+
 
 //-----------------------------------------------------------------------------
 // TIME INTERVAL FUNCTIONS
@@ -462,19 +510,13 @@
                 }
                 else
                 {
-                    // Non-custom steps re-snap every tick, so month ticks land on month starts
-                    // even though the table month is 31 days. Jan 1 + 31 days = Feb 1; Feb 1 + 31
-                    // days = Mar 4, which snaps back to Mar 1.
-                    double temp = GetTimeFloor((val + ticks), ticks);
-                    // Stop when snapping fails.
+                    // Non-custom steps move to the next snapped boundary. Months and years
+                    // are added on the calendar, so month ticks land on month starts even
+                    // though the table month is 31 days.
+                    double temp = NextTimeTick(val, ticks);
+                    // Stop when snapping fails or would not move forward.
                     if (temp == 0.0)
                         return (pointCount);
-
-                    if (val > temp)
-                    {
-                        val = val - 0.0;
-                        temp = GetTimeFloor((val + ticks), ticks);
-                    }
 
                     val = temp;
                 }
@@ -503,19 +545,33 @@
             }
 
             // A zero result means snapping failed, so that end is left unchanged.
-            if (GetTimeFloor(outMinReal, myInterval) != 0.0)
-                outMinReal = GetTimeFloor(outMinReal, myInterval);
-
-            // Adding one interval before flooring moves max up to the boundary at or past it.
-            if (GetTimeFloor((outMaxReal + myInterval), myInterval) != 0.0)
-                outMaxReal = GetTimeFloor((outMaxReal + myInterval), myInterval);
+            double minFloor = GetTimeFloor(outMinReal, myInterval);
+            double maxFloor = GetTimeFloor(outMaxReal, myInterval);
+
+            if (minFloor != 0.0)
+                outMinReal = minFloor;
+
+            // Max moves up to the first boundary at or past it: a max already on a
+            // boundary stays, otherwise the boundary after its floor is taken. Months
+            // and years step on the calendar, so a max late in a month or year is not
+            // carried an extra step by the 31 and 366 day table lengths.
+            if ((maxFloor != 0.0) && (maxFloor < outMaxReal))
+            {
+                double maxCeil = NextTimeTick(maxFloor, myInterval);
+                if (maxCeil != 0.0)
+                    outMaxReal = maxCeil;
+            }
             return;
         }
 
         public static double GetTimeFloor(double inMinReal, double interval)
         {
-            // Sub-second intervals cannot be snapped; 0 signals failure to callers.
-            if (interval < TINT[(ushort)TI.TI_01_SEC])
+            CalUnit unit;
+            int count;
+
+            // Sub-second intervals and intervals above 1000 years cannot be snapped;
+            // 0 signals failure to callers.
+            if (!GetCalendarStep(interval, out unit, out count))
                 return (0.0);
 
             double TimeDouble;
@@ -530,102 +586,8 @@
                 return (0.0);
             time = startDate;
 
-            // To fit exactly into how the realtime axis use to work we take the floor to the
-            if (interval > TINT[(ushort)TI.TI_01_MIN])
-                time = new DateTime(
-                    time.Year,
-                    time.Month,
-                    time.Day,
-                    time.Hour,
-                    time.Minute,
-                    0);
-
-            if (interval > TINT[(ushort)TI.TI_01_HOR])
-                time = new DateTime(
-                    time.Year,
-                    time.Month,
-                    time.Day,
-                    time.Hour,
-                    0,
-                    0);
-
-            if (interval > TINT[(ushort)TI.TI_01_DAY])
-                time = new DateTime(
-                    time.Year,
-                    time.Month,
-                    time.Day,
-                    0,
-                    0,
-                    0);
-
-            if (interval > TINT[(ushort)TI.TI_01_MON])
-                time = new DateTime(
-                    time.Year,
-                    time.Month,
-                    1,
-                    0,
-                    0,
-                    0);
-
-            if (interval > TINT[(ushort)TI.TI_01_YER])
-                time = new DateTime(
-                    time.Year,
-                    1,
-                    1,
-                    0,
-                    0,
-                    0);
-
-            // Smartly snap to eachother
-            if ((interval >= TINT[(ushort)TI.TI_01_SEC]) && (interval <= TINT[(ushort)TI.TI_01_MIN]))
-                time = new DateTime(
-                    time.Year,
-                    time.Month,
-                    time.Day,
-                    time.Hour,
-                    time.Minute,
-                    (time.Second - (time.Second % (int)(interval / TINT[(ushort)TI.TI_01_SEC]))));
-            else if ((interval >= TINT[(ushort)TI.TI_01_MIN]) && (interval <= TINT[(ushort)TI.TI_01_HOR]))
-                time = new DateTime(
-                    time.Year,
-                    time.Month,
-                    time.Day,
-                    time.Hour,
-                    (time.Minute - (time.Minute % (int)(interval / TINT[(ushort)TI.TI_01_MIN]))),
-                    time.Second);
-            else if ((interval >= TINT[(ushort)TI.TI_01_HOR]) && (interval <= TINT[(ushort)TI.TI_01_DAY]))
-                time = new DateTime(
-                    time.Year,
-                    time.Month,
-                    time.Day,
-                    (time.Hour - (time.Hour % (int)(interval / TINT[(ushort)TI.TI_01_HOR]))),
-                    time.Minute,
-                    time.Second);
-            else if ((interval >= TINT[(ushort)TI.TI_01_DAY]) && (interval <= TINT[(ushort)TI.TI_01_MON]))
-                time = new DateTime(
-                    time.Year,
-                    time.Month,
-                    (1 + (((time.Day - 1) / (int)(interval / TINT[(ushort)TI.TI_01_DAY])) * (int)(interval / TINT[(ushort)TI.TI_01_DAY]))),
-                    time.Hour,
-                    time.Minute,
-                    time.Second);
-            else if ((interval >= TINT[(ushort)TI.TI_01_MON]) && (interval <= TINT[(ushort)TI.TI_01_YER]))
-                time = new DateTime(
-                    time.Year,
-                    (1 + (((time.Month - 1) / (int)Math.Round(interval / TINT[(ushort)TI.TI_01_MON])) * (int)Math.Round(interval / TINT[(ushort)TI.TI_01_MON]))),
-                    time.Day,
-                    time.Hour,
-                    time.Minute,
-                    time.Second);
-            else if ((interval >= TINT[(ushort)TI.TI_01_YER]) && (interval <= TINT[(ushort)TI.TI_1000_YER]))
-                time = new DateTime(
-                    (time.Year - (time.Year % (int)(interval / TINT[(ushort)TI.TI_01_YER]))),
-                    time.Month,
-                    time.Day,
-                    time.Hour,
-                    time.Minute,
-                    time.Second);
-            else
+            // Clear the fields below the unit, then drop the unit to a multiple of the count.
+            if (!FloorCalendar(ref time, unit, count))
                 return 0.0;
 
             // -1 is treated as a failed conversion.
@@ -633,6 +595,102 @@
                 return 0.0;
 
             return (TimeDouble);
+        }
+
+        // floors a date to the start of its step: every field below the unit is cleared,
+        // then the unit drops to a multiple of the count (days and months count from 1,
+        // so day steps restart on the 1st of each month and month steps each January).
+        // Returns false when the floor would land before year 1, which has no date.
+        private static bool FloorCalendar(ref DateTime ioTime, CalUnit inUnit, int inCount)
+        {
+            int year = ioTime.Year;
+            int month = ioTime.Month;
+            int day = ioTime.Day;
+            int hour = ioTime.Hour;
+            int minute = ioTime.Minute;
+            int second = ioTime.Second;
+
+            if (inUnit >= CalUnit.MINUTE)
+                second = 0;
+            if (inUnit >= CalUnit.HOUR)
+                minute = 0;
+            if (inUnit >= CalUnit.DAY)
+                hour = 0;
+            if (inUnit >= CalUnit.MONTH)
+                day = 1;
+            if (inUnit >= CalUnit.YEAR)
+                month = 1;
+
+            switch (inUnit)
+            {
+                case CalUnit.SECOND: second -= (second % inCount); break;
+                case CalUnit.MINUTE: minute -= (minute % inCount); break;
+                case CalUnit.HOUR: hour -= (hour % inCount); break;
+                case CalUnit.DAY: day = 1 + (((day - 1) / inCount) * inCount); break;
+                case CalUnit.MONTH: month = 1 + (((month - 1) / inCount) * inCount); break;
+                case CalUnit.YEAR: year -= (year % inCount); break;
+            }
+
+            // a 100 or 1000 year step over the first centuries would floor to year 0
+            if (year < 1)
+                return false;
+
+            ioTime = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        // returns the snapped tick that follows inVal for this interval, or 0.0 when
+        // there is none. Seconds up to days have fixed lengths, so adding the interval
+        // and snapping back finds the next boundary. Months and years are added on the
+        // calendar instead: the table lengths of 31 and 366 days can overshoot the next
+        // boundary, and a rounded month count can be longer than the interval itself.
+        private static double NextTimeTick(double inVal, double interval)
+        {
+            CalUnit unit;
+            int count;
+            double next;
+
+            if (!GetCalendarStep(interval, out unit, out count))
+                return (0.0);
+
+            if (unit < CalUnit.MONTH)
+                next = GetTimeFloor((inVal + interval), interval);
+            else
+            {
+                double start = GetTimeFloor(inVal, interval);
+                if (start == 0.0)
+                    return (0.0);
+
+                DateTime time = ULGHelp.DoubleToDateTime(start);
+                if (time == DateTime.MinValue)
+                    return (0.0);
+
+                // stepping past the last representable year has no date
+                try
+                {
+                    if (unit == CalUnit.MONTH)
+                        time = time.AddMonths(count);
+                    else
+                        time = time.AddYears(count);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return (0.0);
+                }
+
+                double stepped = ULGHelp.DateTimeToDouble(time);
+                if (stepped == -1.0)
+                    return (0.0);
+
+                // snapping again restarts month steps in each new year
+                next = GetTimeFloor(stepped, interval);
+            }
+
+            // a step that does not move forward would repeat the same tick forever
+            if (next <= inVal)
+                return (0.0);
+
+            return (next);
         }
 
 //----------------------------
